In the settings window nothing stops two actions from getting the same global hotkey. If I type into the Record box a combination that Mute already uses, both settings are saved with it. The two actions then fight over one registration, and the warning only says "taken", as if some other program held it.

When a combination is typed into one box, it should move there: any other action that had it loses it. If the saved settings already give two actions the same combination, for example after editing the file by hand, both boxes should show the taken warning.

Today every hotkey box stores whatever the user presses. `Hk_PreviewKeyDown` builds a `Hotkey` from `Keyboard.Modifiers` and the pressed key, formats it and hands the text to `Set`. `Set` parses the box's `Tag` into an id and, through a three-way switch on `App.HkMute`, `App.HkRecord` and `App.HkPause`, writes that text into the one matching property. It then saves and clears focus so `Hk_LostFocus` re-registers and redraws. Nothing in that path looks at what the other two actions hold. So the same combination can be written into `S.HotkeyMute` and `S.HotkeyRecord` at once, and that state is saved.

What happens next is decided in `App.RegisterHotkeys`, which lives elsewhere. Two global registrations of one combination from the same process cannot both succeed, so one of the two almost certainly fails and `App.HotkeyOk` holds false for its id. Which one fails probably depends on the order of registration there. `Bind` then shows "HkTaken" in the `Rec` brush on that box. The user reads this as a clash with some other program, although the clash is with the box right above. And the action that won keeps firing for a key the user just meant for something else.

The fix I want belongs to this window's own job. When a combination is stored for one action, any other action that holds the same combination gets cleared. The new box wins, the old box shows "HkNone", and both registrations succeed. I prefer moving over refusing. A refusal would need a new message, and this window only has "HkTaken", "HkRisky", "HkNone" and "HkPress" to draw from. A silent refusal would look like the key press was ignored. Moving is also visible: after `Keyboard.ClearFocus()` runs `ShowHotkeys`, the other box redraws as empty, so nothing disappears unseen.

Storing has to happen from two places now, and reading by id from a third. So I replace the switch in `Set` and the switch in `HkClear_Click` with one `StoreHotkey(id, text)` helper and add a matching `GetHotkey(id)` that reads the property. A single `HotkeyIds` array lists the three ids, so "every other action" is a loop rather than more hand-written cases. Because `App.HkMute` and the others are constants (they already serve as case labels), `GetHotkey` can be a switch expression with a `""` fallback, and `StoreHotkey` keeps the old switch shape, so an unknown id still changes nothing.

Comparing the strings as they stand would be fragile. `Set` writes the text that `Hotkey.ToString` produces, but a value loaded from a hand-edited settings file might be spelled differently and still mean the same keys. So the comparison parses both sides with `Hotkey.Parse`, as `IsRisky` already does. It treats a parse failure or an empty string as "not the same" and then compares `Modifiers` and `VirtualKey`. An empty or `IsEmpty` hotkey never matches anything, so clearing one box can never cascade into clearing another.

The second half is the display. Duplicates can already sit in the saved settings, and `Set` never runs for them, so moving alone does not show them. In `Bind`, `taken` becomes true when the hotkey is set and either `HotkeyOk` holds false for the id or another action has the same combination. That puts the red "HkTaken" warning on both boxes of a pair, not just on whichever lost the registration race. `risky` is still computed only when `taken` is false, so a shared bare letter shows as taken rather than risky, which is the more urgent message. The comment above `taken` changes to describe both conditions.

There is one behaviour I must keep. The old comment in `Set` says that an id matching no case changes nothing but still saves. With the moving loop, a stray `Tag` like "7" would still differ from every known id and could clear real hotkeys. So the loop only runs when `Array.IndexOf(HotkeyIds, id)` finds the id. An unknown id then really does change nothing, and `App.SaveSettings()` still runs as before. `int.Parse` on a non-numeric tag still throws, in both `Set` and `HkClear_Click`, exactly where it did.

Take a concrete case. Mute is set to Ctrl+Alt+M, and the user focuses the Record box and presses Ctrl+Alt+M. Today `S.HotkeyMute` and `S.HotkeyRecord` both end up holding that text. After the redraw, whichever of the two failed to register shows "HkTaken", and the other one works. With the change, `Set` finds that `GetHotkey(App.HkMute)` parses to the same modifiers and virtual key. It stores "" for Mute, stores the text for Record and saves. The redraw then shows "HkNone" in the Mute box and no warning on Record.

A second case covers loading. Say the file holds the same combination for Record and Pause, spelled differently. Today only the box whose registration failed is marked. With the change, `IsShared` finds the match for each of them against the other, so both show "HkTaken" in the `Rec` brush. Mute, with its own combination, shows no warning as before.

Pressing the combination a box already holds needs thought. The loop skips `other == id`, so re-entering Mute's own combination into the Mute box clears nothing and just stores the same text again. Typing a combination that matches two other boxes at once, possible only from a file that already had duplicates, clears both, which is what "move it here" should mean. Escape still leaves through `Keyboard.ClearFocus()` before `Set` is reached, so cancelling never moves anything.

`HkClear_Click` keeps its own `App.RegisterHotkeys()` and `ShowHotkeys()` calls, because the button does not take focus. Only its switch collapses into `StoreHotkey(..., "")`. Clearing cannot clash with anything, so it needs no moving logic. `Hk_GotFocus`, `Hk_LostFocus`, the key filtering in `Hk_PreviewKeyDown` and everything from the microphone radios down to `ShellSelect` stay as they are. The file's header comment gains a sentence on the moving rule and the shared warning, since it lists what the window does with hotkeys.

A test should pin down these points. Storing a combination equal to another action's clears that action, while storing one equal to its own current value clears nothing. Text that `Hotkey.Parse` rejects, and empty text, never count as equal. An unknown id leaves all three properties alone. And `Bind` reports taken for both members of a shared pair even when `HotkeyOk` holds true for both.

@@ -4,7 +4,9 @@
  * App.SaveSettings, so there is no separate apply or cancel step. While a hotkey box has focus,
  * all global hotkeys are unregistered so any combination can be typed. A key press stores the
  * combination and clears focus, and losing focus re-registers the hotkeys and redraws every box
- * with its taken or risky warning. ShellSelect opens Explorer on a folder with chosen files
+ * with its taken or risky warning. A combination typed into one box moves there: any other action
+ * that already had it is cleared, and a combination that two actions share in the saved settings
+ * shows the taken warning on both boxes. ShellSelect opens Explorer on a folder with chosen files
  * selected, using shell item-ID lists that it frees itself.
  */
 using System;
@@ -53,6 +55,53 @@
         Bind(hkMute, errMute, S.HotkeyMute, App.HkMute);
         Bind(hkRecord, errRecord, S.HotkeyRecord, App.HkRecord);
         Bind(hkPause, errPause, S.HotkeyPause, App.HkPause);
+    }
+
+    /// <summary>Every hotkey id this window edits, in the order of the boxes.</summary>
+    private static readonly int[] HotkeyIds = { App.HkMute, App.HkRecord, App.HkPause };
+
+    /// <summary>Reads the stored combination for an id; an id that matches no action gives "".</summary>
+    private static string GetHotkey(int id) => id switch
+    {
+        App.HkMute => S.HotkeyMute,
+        App.HkRecord => S.HotkeyRecord,
+        App.HkPause => S.HotkeyPause,
+        _ => ""
+    };
+
+    /// <summary>Writes the combination for an id; an id that matches no case changes nothing.</summary>
+    private static void StoreHotkey(int id, string text)
+    {
+        switch (id)
+        {
+            case App.HkMute: S.HotkeyMute = text; break;
+            case App.HkRecord: S.HotkeyRecord = text; break;
+            case App.HkPause: S.HotkeyPause = text; break;
+        }
+    }
+
+    /// <summary>
+    /// True when both strings parse to the same non-empty combination. The strings are compared
+    /// as parsed keys, not as text, so two spellings of one combination still match.
+    /// </summary>
+    private static bool SameHotkey(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+        Hotkey x, y;
+        // A string that fails to parse never matches anything.
+        try { x = Hotkey.Parse(a); y = Hotkey.Parse(b); }
+        catch { return false; }
+        if (x.IsEmpty || y.IsEmpty) return false;
+        return x.Modifiers == y.Modifiers && x.VirtualKey == y.VirtualKey;
+    }
+
+    /// <summary>True when an action other than this id holds the same combination.</summary>
+    private static bool IsShared(int id, string text)
+    {
+        foreach (var other in HotkeyIds)
+            if (other != id && SameHotkey(GetHotkey(other), text))
+                return true;
+        return false;
     }
 
     /// <summary>Обычная клавиша без Ctrl/Alt/Win: такое сочетание перехватит набор текста.</summary>
@@ -118,13 +167,15 @@
     private void Set(TextBox box, string text)
     {
         // The Tag is a string from the XAML; a value that is not a number throws, and an id that
-        // matches no case changes nothing but still saves.
-        switch (int.Parse((string)box.Tag))
-        {
-            case App.HkMute: S.HotkeyMute = text; break;
-            case App.HkRecord: S.HotkeyRecord = text; break;
-            case App.HkPause: S.HotkeyPause = text; break;
-        }
+        // matches no action changes nothing but still saves.
+        var id = int.Parse((string)box.Tag);
+        // The combination moves here: any other action that already used it loses it, so no two
+        // actions share one combination and fight over its registration.
+        if (Array.IndexOf(HotkeyIds, id) >= 0)
+            foreach (var other in HotkeyIds)
+                if (other != id && SameHotkey(GetHotkey(other), text))
+                    StoreHotkey(other, "");
+        StoreHotkey(id, text);
         App.SaveSettings();
         // Clearing focus fires Hk_LostFocus, which registers the hotkeys again with the new value
         // and redraws the boxes.
@@ -135,12 +186,7 @@
     {
         // An empty string means no hotkey. The button does not move focus into a box, so this
         // handler registers and redraws itself.
-        switch (int.Parse((string)((Button)sender).Tag))
-        {
-            case App.HkMute: S.HotkeyMute = ""; break;
-            case App.HkRecord: S.HotkeyRecord = ""; break;
-            case App.HkPause: S.HotkeyPause = ""; break;
-        }
+        StoreHotkey(int.Parse((string)((Button)sender).Tag), "");
         App.SaveSettings();
         App.RegisterHotkeys();
         ShowHotkeys();
@@ -188,9 +234,11 @@
     {
         box.Text = string.IsNullOrEmpty(text) ? Loc.T("HkNone") : text;
 
-        // A hotkey counts as taken only when it is set and HotkeyOk holds false for its id; an id
-        // missing from HotkeyOk counts as fine.
-        var taken = !string.IsNullOrEmpty(text) && !App.HotkeyOk.GetValueOrDefault(id, true);
+        // A hotkey counts as taken when it is set and either HotkeyOk holds false for its id or
+        // another action in this window has the same combination; an id missing from HotkeyOk
+        // counts as fine.
+        var taken = !string.IsNullOrEmpty(text)
+                    && (!App.HotkeyOk.GetValueOrDefault(id, true) || IsShared(id, text));
         var risky = !taken && IsRisky(text);
         // The text is set even when hidden; only the visibility line below decides whether a
         // warning shows.
